The preview header can only be hidden by putting hideHeader=true on each preview URL, so a site that never wants it must change every link. Let administrators hide it by default with an AppSettings entry named HidePreviewHeader, while an explicit hideHeader value on a request still decides.

ShouldHideHeader returns true only when the query string has the key hideHeader with the exact value "true". In every other case it returns false, so an absent key and an explicit "false" give the same answer. That leaves no place for a site-wide preference: a deployment that wants previews without the header has to get the parameter onto every URL that opens one.

I separate those two cases. When the key is present, its value alone decides, with the same exact comparison against "true" as today. When it is absent, the method reads HidePreviewHeader from AppSettings. Making the setting win, or combining it with the query value by a logical OR, would be shorter, but then a link with hideHeader=false could not bring the header back on a site that hides it by default. I parse the setting with bool.TryParse, because people type configuration values as "True" as well as "true", and because a missing, blank or misspelled value then simply means that the header stays.

With no HidePreviewHeader entry, nothing changes: "?hideHeader=true" gives true, while "?hideHeader=True" and an empty query string give false. With HidePreviewHeader set to "True", the empty query string gives false under the present lines and true under the new ones, while "?hideHeader=false" gives false under both. The check on AllKeys stays case-sensitive, so "?HideHeader=false" does not count as an explicit choice and the setting applies to it.

The setting is read inside the existing try block, so a failure while reading configuration is logged and the header is shown, just like a failure on the query string. The catch message mentions only Request.QueryString, but it also logs the exception, which is enough to tell the two apart. The comments on the preview action and on ShouldHideHeader describe the query string as the only switch, so both need to mention the setting. Tests should pin down the absent key with the setting on, off and unparsable, and an explicit "false" against a setting of "true".

@@ -116,7 +116,7 @@
 		/// <summary>
 		/// Renders the preview view for a conversation. The queued flag comes from route data, the
 		/// archive flag comes back from the provider, and the header can be hidden through the
-		/// query string.
+		/// query string or, by default, through the HidePreviewHeader app setting.
 		/// </summary>
 		[ActionName("Preview")]
 		public ActionResult GetPreview(string conversationId, string employeeId, string monthDateReceived)
@@ -1181,18 +1181,25 @@
 		}
 
 		/// <summary>
-		/// True only when the query string has the key "hideHeader" with the exact value "true".
-		/// "True" gives false, and so does "HideHeader=true", because the Contains check on AllKeys
-		/// is case-sensitive. Any exception is logged and treated as false.
+		/// When the query string has the key "hideHeader", the result is true only for the exact
+		/// value "true"; "True" gives false. Without that key the HidePreviewHeader app setting
+		/// decides, and "HideHeader=true" counts as without it, because the Contains check on
+		/// AllKeys is case-sensitive. Any exception is logged and treated as false.
 		/// </summary>
 		private bool ShouldHideHeader()
         {
             try
             {
-                if (Request.QueryString.AllKeys.Contains("hideHeader") && Request.QueryString["hideHeader"] == "true")
+                // An explicit query value always wins, so "hideHeader=false" shows the header even
+                // when the setting hides it by default.
+                if (Request.QueryString.AllKeys.Contains("hideHeader"))
                 {
-                    return true;
+                    return Request.QueryString["hideHeader"] == "true";
                 }
+
+                // A missing, blank or unparsable setting keeps the header visible.
+                bool hideByDefault;
+                return bool.TryParse(ConfigurationManager.AppSettings["HidePreviewHeader"], out hideByDefault) && hideByDefault;
             }
             catch (Exception ex)
             {
